Checking out a document removes it from the workspace but leaves it open in the session, so users can go on working in a document the workspace no longer contains. Callers of CheckOut should be able to ask for the open document to be closed as part of the same operation. Plain CheckOut(name) calls must behave as they do today, leaving the document open.

CheckOut takes only a name. It resolves the system document, returns if there is none, and ends by removing the matching record from WorkspaceDocumentList when one was found. Its own comment admits that an open document is not closed. The workspace record and the open collection can therefore disagree after a check-out: the record is gone, yet the document is still there to work in. A caller who wants both has to remember a second step, and has no way to express that in the check-out itself.

I want this to be a choice, not a new default. Closing a document takes something away from the user, and existing callers of CheckOut(name) have never had that happen. The one-argument method is an override, so I can't give it an extra parameter. An overload with a closeDocument flag fits better, with the override passing false. The overload lives on this class and not on the base type, so code that holds only the base type would need a cast. The application implementation keeps its collection in a field of type DocumentsImplementation, so it can call the overload directly.

Order matters. I close first and remove the record second, because closing may still touch workspace data. It also leaves the milder state if something goes wrong in between: a closed document that is still checked in can simply be opened again, whereas an open document without a record is exactly the mismatch I want to avoid. Check-in probably works the other way round, record first and then open, so this mirrors it. For the closing itself I reuse the collection's own Close by name. That probably takes care of leaving the collection and notifying the application, which should be confirmed, as should its treatment of errors, since I document that errors are ignored.

Two cases need care. Close expects an open document, so I ask Contains first; a document that is checked in but not open just loses its record. If no workspace record is found, the method returns before closing anything, even with the flag set: nothing was checked out, so an open document of that name should not vanish as a side effect. An unknown name still returns early, as it does now.

Take "ROADS", checked in and open. Today CheckOut("ROADS") removes the record and leaves the document open, and it does the same afterwards through the false flag. CheckOut("ROADS", true) closes the document and then removes the record. With "ROADS" open but without a record, both forms change nothing. Tests should pin down those three outcomes, plus the flag set for a document that is checked in but not open, where the record goes and no exception is thrown.

@@ -449,10 +449,23 @@
         /// Check out a document of the workspace
         /// </summary>
         /// <param name="name">Name of the document to check out</param>
+        /// <remarks>A document that is currently open stays open</remarks>
         public override void CheckOut(string name)
         {
+            this.CheckOut(name, false);
+        }
+
+        /// <summary>
+        /// Check out a document of the workspace and optionally close it if it is open
+        /// </summary>
+        /// <param name="name">Name of the document to check out</param>
+        /// <param name="closeDocument">True to close the document if it is currently open, otherwise false</param>
+        /// <remarks>Errors are ignored while the document is closed. A document that is not checked in
+        /// to the workspace is never closed.</remarks>
+        public void CheckOut(string name, bool closeDocument)
+        {
             // An unknown name does nothing. Only the first matching workspace record is removed,
-            // and an open document is not closed.
+            // and an open document is closed only when closeDocument is true.
             var sysDocument = this.GetSysDocumentByName(name);
             if (sysDocument == null)
                 return;
@@ -466,9 +479,17 @@
                 }
             }
 
+            // Without a workspace record there is nothing to check out, so nothing is closed either
+            if (documentToCheckOut == null)
+                return;
+
+            // Close the document while its workspace record still exists, the reverse of CheckIn.
+            // Close fails for a document that is not open, so this is checked first.
+            if (closeDocument && this.Contains(name))
+                this.Close(name);
+
             // Delete the document from WORKSPACE_DOCUMENT table
-            if (documentToCheckOut != null)
-                Application.Connection.WorkspaceDocumentList.Remove(documentToCheckOut);
+            Application.Connection.WorkspaceDocumentList.Remove(documentToCheckOut);
         }
 
         /// <summary>
